The two setters that hand a temporary native copy of a bank account or a company to the native side clean it up in two different, roundabout ways. Make both follow one plain, easily checked shape, so ownership mistakes stand out, without changing what they do.

Both places do the same job: take a pointer from ReadProperties, pass it to one native call, then delete the temporary unless it is null. They spell it differently. Around kwf, the pointer is typed at once, but the delete sits inside a conditional expression whose result lands in __retVal, a local nobody reads, and the comment has to explain that. Around kza, the pointer stays an IntPtr, so the same double cast to priravio.CompanyShort* appears twice, and the unbraced if compares against IntPtr.Zero.

I settle on one shape for both: cast once where the pointer arrives, call, then a braced null check around the delete. A shared helper is tempting, but the pointer types and the delete functions differ, so it would need a delegate or a generic layer that costs more than these few lines. Wrapping the call in try/finally would change what happens when the native call throws, which is a separate decision; today the delete is skipped in that case, and it stays so.

With a non-null pointer, say 0x1000, the present kwf path passes 0x1000, calls DeleteBankAccountShort(0x1000, 1u) and stores the result in __retVal; the new path makes the same two calls and drops the result. With a null pointer, the conditional yields null without deleting, and the new if skips the delete as well. The company path behaves the same way: 0x1000 goes to kza and then to DeleteCompanyShort with 1u, while a zero IntPtr becomes a null typed pointer, so kza still receives null and no delete follows.

The order matters most: the delete must stay after the native call and before GC.KeepAlive(this), and it does. The comments need adjusting too, since the one about the unused return value no longer has anything to describe. A test should pin down that each setter deletes its temporary exactly once after the native call, and not at all when the pointer is null.

@@ -664,9 +664,10 @@
 			priravio.BankAccountShort* __item=(priravio.BankAccountShort*)(void*)arg.ReadProperties();
 			Module1.kwf(mBo,__item);
 			// The temporary is deleted right after kwf returns, so kwf can use it only during the
-			// call. A null pointer skips the delete, and the value that DeleteBankAccountShort
-			// returns is not used.
-			void* __retVal=__item==null?null:Module1.DeleteBankAccountShort(__item,1u);
+			// call. A null pointer skips the delete.
+			if(__item!=null) {
+				Module1.DeleteBankAccountShort(__item,1u);
+			}
 			GC.KeepAlive(this);
 		}
 		public int GetFirstChequeNumber() {
@@ -694,12 +695,14 @@
 		/// </summary>
 		public priravio.PaymentRunQuery* mBo;
 		public void SetCompany(BaseWrapper.CompanyShort arg) {
-			// The pointer from ReadProperties is passed to kza as is, and freed once kza has run.
-			IntPtr __item=arg.ReadProperties();
-			Module1.kza(mBo,(priravio.CompanyShort*)(void*)__item);
+			// ReadProperties yields a native CompanyShort as an untyped pointer, and this method
+			// deletes it once kza has run.
+			priravio.CompanyShort* __item=(priravio.CompanyShort*)(void*)arg.ReadProperties();
+			Module1.kza(mBo,__item);
 			// Skips the delete when ReadProperties gave a null pointer.
-			if (__item!=IntPtr.Zero)
-				Module1.DeleteCompanyShort((priravio.CompanyShort*)(void*)__item,1u);
+			if(__item!=null) {
+				Module1.DeleteCompanyShort(__item,1u);
+			}
 			GC.KeepAlive(this);
 		}
 		/// <summary>
